Once the SPodGr export has started, its window offers nothing but a running record number. A user who picked the wrong path, or who finds the table longer than expected, has to sit through every remaining row.

Let the user stop a running export from that window, by mouse or with Esc. Ask for confirmation first, so that a stray key press does not end it. Records already written should stay in the file, and the user should be told that the file is incomplete and how many records it holds. An export that nobody stops must produce the same file as today.

The export is one loop that asks HasRow for the next index, reads the row, appends it and shows the record number. The only condition that ends it is HasRow returning false. The window holds a single label in a client area of 200 by 68, so there is nothing to press. Once the loop is under way, the user's only role is to watch the number climb.

The means to react are nearly there already. After each row the loop calls ShowRecord, and that ends with executionControl.ApplicationEvents(). From its name and position this probably processes pending window messages, which is also why the label can repaint during the loop. If so, a button click is handled at that point, once per record, and no thread or timer is needed. That the runtime call really dispatches clicks still has to be checked by running the form.

The handler should not end anything itself. It could call Terminate directly, but that would close the window while the loop is still on the stack, and the loop would go on appending rows behind a closed form. So the handler only sets a flag, CancelRequested, and the loop looks at it at a point where no record is half done. The normal ending then runs in its normal order: Generate, the FormStack removal, Terminate.

Where the loop looks at the flag matters. I put the test at the top of the body, before ReadRow, and not after ShowRecord. The body is entered only when HasRow has said yes, so reaching the test with the flag set means that at least one row is really being left out. If the user confirms while the last record is on display, the loop ends by itself, the file is complete, and no message should claim otherwise.

Take a table of 1000 rows and a user who wants to stop when the label reads 12. Under the present lines nothing can be pressed and the loop runs on through index 999. Under the new ones the handler sets the flag during that pass, RowNumber becomes 12, HasRow(12) is true, RowsWritten takes 12 and the loop breaks. Indexes 0 to 11 have been appended, so 12 is the right count without any adjustment.

Now take three rows, with the stop confirmed while the label reads 3. RowNumber becomes 3, HasRow(3) is false, and the body is not entered again. Interrupted stays false, so no message appears and the ending is the same as for an export left alone. An empty table never enters the body either, and Generate runs with nothing appended, as the comment there already says.

There is a choice about what happens to the output after a stop. Skipping Generate might look like a clean way to discard the work, but the output engine is already open by then, and I do not know what state an engine without Generate leaves the file in. Calling Generate in both cases keeps one ending and should leave a readable file holding the first records. The price is a partial file that looks like a finished one, so the user has to be told. The message comes after Generate, when the count it gives describes output that has been handed over.

Esc needs some care in Windows Forms. Making the button the form's CancelButton gives Esc for free, but that setter also changes the button's DialogResult from None to Cancel. In a modal form, a click would then close the window before the question had any effect. Setting DialogResult back to None right after the assignment keeps the Esc binding and leaves the handler as the only thing a click triggers. The order of those two lines is essential, so it gets a comment.

The confirmation also guards against an accident the new button itself introduces. It is the only control that can take the focus, so an Enter or Space still held down from the previous window could press it. The question therefore has No as its default answer. While it is open the handler has not returned, so the loop waits inside ApplicationEvents and no rows are written behind the user's back. Answering No leaves the flag alone, and the export carries on with the next row.

After a Yes the button is disabled, so a second press cannot raise the question again before the loop notices the flag. Run clears the flag and enables the button before it creates the ExecutionControl, so an instance that is run again does not stop at its first row because of an earlier answer. The parent creates the task through Provide, calls Run, and also calls Terminate and CloseForm on it; none of those signatures change. I leave the title bar's close box out of this, because intercepting Close would also catch the closing that Terminate asks for.

The window has to grow to fit the button. The label stays where it is and the client height goes from 68 to 96, with the button below the label. The new texts are Polish, in line with the existing record label, and the one accented letter is written as an escape so that the result does not depend on the encoding of the source file. The descriptions at the top and on the class also need a word about stopping early, since not every run now writes every row.

A test should pin down four cases. An export nobody stops gives the same file as before and shows no message. A stop confirmed after record 12 of a longer table gives exactly 12 lines and a message with that number. A stop confirmed on the last record gives the full file and no message. Answering No gives the full file too. Pressing Esc should be tried by hand as well, to confirm that the window stays open behind the question.

@@ -2,8 +2,10 @@
  * Exports the SPodGr records to a text file from a small modal window that shows progress. Run
  * sets up the ExecutionControl, registers InitializeForm and Terminate and shows the dialog.
  * InitializeForm opens the output at the parent's path and walks the table in first-key order. It
- * reads three fields per row and appends them as one line. It finishes with Generate, removes the
- * control from FormStack and calls Terminate, which sets IsActive to false and closes the window.
+ * reads three fields per row and appends them as one line. ButtonPrzerwij, or Esc, lets the user
+ * stop the walk after a confirmation; the rows appended so far are kept and a message gives their
+ * number. In both cases it finishes with Generate, removes the control from FormStack and calls
+ * Terminate, which sets IsActive to false and closes the window.
  */
 using System;
 using System.Data;
@@ -21,7 +23,8 @@
 	/// <summary>
 	/// Export task of iExport_150_211: writes every row of TableSPodGr (SPodGr), in the order of its first key, to the
 	/// text file the parent names in P_Sciezka, one record a row in the layout of Report_Export_SPodGr_Export_SPodGr;
-	/// its window shows the record number while it runs.
+	/// its window shows the record number while it runs and lets the user stop early, in which case the file holds only
+	/// the rows written up to then.
 	/// </summary>
 	public class Export_SPodGr : Form
 	{
@@ -35,6 +38,11 @@
 		public DataEngine DataSourcetableSPodGr;
 		public TextOutputEngine IOExport_SPodGr;
 		private Label LabelRekord;
+		private Button ButtonPrzerwij;
+		/// <summary>
+		/// Set once the user has confirmed the stop; the export loop checks it before each row.
+		/// </summary>
+		private bool CancelRequested;
 
 		public Export_SPodGr(iExport_150_211 parentControl)
 		{
@@ -42,7 +50,16 @@
 			LabelRekord = new Label();
 			LabelRekord.SetBounds(25, 26, 150, 16);
 			Controls.Add(LabelRekord);
-			ClientSize = new Size(200, 68);
+			ButtonPrzerwij = new Button();
+			ButtonPrzerwij.SetBounds(55, 54, 90, 26);
+			ButtonPrzerwij.Text = "Przerwij";
+			ButtonPrzerwij.Click += ButtonPrzerwij_Click;
+			Controls.Add(ButtonPrzerwij);
+			// Esc presses the button. Assigning CancelButton also sets the button's DialogResult to
+			// Cancel, which would close the modal window on a click, so it is set back to None.
+			CancelButton = ButtonPrzerwij;
+			ButtonPrzerwij.DialogResult = DialogResult.None;
+			ClientSize = new Size(200, 96);
 			Text = "Export - SPodGr";
 		}
 
@@ -53,6 +70,8 @@
 
 		public virtual void Run()
 		{
+			CancelRequested = false;
+			ButtonPrzerwij.Enabled = true;
 			executionControl = new ExecutionControl('Q', true, true, true, true);
 			// The export runs inside InitializeForm, which the control receives as its
 			// FormInitMethod.
@@ -72,9 +91,19 @@
 			tableSPodGr.SetOrder(tableSPodGr.GetKey(1, true));
 			DataSourcetableSPodGr = tableSPodGr.GetSource();
 			DataSourcetableSPodGr.InitSource();
+			bool Interrupted = false;
+			int RowsWritten = 0;
 			// With no row at index 0 the loop is skipped, and Generate runs with nothing appended.
 			for (int RowNumber = 0; DataSourcetableSPodGr.HasRow(RowNumber); RowNumber++)
 			{
+				// Checked only when a further row exists, so a stop confirmed on the last record
+				// still counts as a complete export.
+				if (CancelRequested)
+				{
+					Interrupted = true;
+					RowsWritten = RowNumber;
+					break;
+				}
 				DataRowView Row = DataSourcetableSPodGr.ReadRow(RowNumber);
 				tableSPodGr.ReadRok(Row);
 				tableSPodGr.ReadSyPodgr(Row);
@@ -92,6 +121,8 @@
 			}
 			IOExport_SPodGr.Generate();
 			IOExport_SPodGr = null;
+			if (Interrupted)
+				ShowInterrupted(RowsWritten);
 			FormStack.Stack.Remove(executionControl);
 			// Terminate runs last, after the FormStack removal.
 			Terminate();
@@ -101,6 +132,30 @@
 		{
 			LabelRekord.Text = "Rekord: " + number;
 			executionControl.ApplicationEvents();
+		}
+
+		/// <summary>
+		/// Asks whether to stop the export. The loop waits while the question is open and stops
+		/// before the next row if the answer is yes.
+		/// </summary>
+		private void ButtonPrzerwij_Click(object sender, EventArgs e)
+		{
+			// No is the default answer, so a key held down by accident does not stop the export.
+			DialogResult Answer = MessageBox.Show(this, "Czy na pewno przerwa\u0107 eksport?", Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			if (Answer != DialogResult.Yes)
+				return;
+			CancelRequested = true;
+			ButtonPrzerwij.Enabled = false;
+		}
+
+		/// <summary>
+		/// Tells the user that the file is incomplete and how many records it holds.
+		/// </summary>
+		private void ShowInterrupted(int number)
+		{
+			MessageBox.Show(this, "Eksport przerwany. Plik jest niekompletny. Zapisane rekordy: " + number + ".", Text,
+				MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		public virtual void Terminate()
